The two demat setup letters each spell out their own copy of the rule for which requests count as set up for a firm in a date range. Keep that rule in one place so the letters cannot drift apart. Both must return the same rows as today.

Both setup letter queries finish their WHERE clause with the same four conditions: the firm number, the test that cdrnstatus is 'S' or cdematpendingstatus is 'Setup', and a lower and an upper bound on ddrnsetupdate. The text is written out twice and already differs in a small way, since the DRN letter has two spaces before its upper to_date and the BO letter has one. That is harmless, but it shows the copies are maintained by hand. If someone adds a status to one of them, the two letters start to disagree about which clients have a set-up request.

I move the four conditions into one private static helper that appends to the StringBuilder it is given, and each method calls it where its own copy stood. Sharing the whole query would be the wrong cut: the joins differ, with the BO letter tying in tbldpstatus through an outer join, and the DRN letter has an optional request number. The firm condition belongs in the helper because it sits directly before the status test in both methods. Appending to the existing builder also matches how these queries are already built.

For firm 7 and the range 5 March 2024 to 31 March 2024, both methods today emit nfirmnumber = 7, the status test, and bounds of '05/03/2024' and '31/03/2024'. The helper emits the same conditions in the same order. The only difference in the SQL is that the DRN letter's upper bound loses its extra space, which Oracle ignores. With lnDrnno set to 1234, the request number condition still follows the upper bound, and its leading space keeps the two apart because AppendFormat adds no line break.

The helper's text opens with " and", so it only works once a WHERE clause has begun; I state that in its summary. A test should compare the generated conditions of both letters for one firm and range, with and without a request number. The class also has branch-login methods of the same names, which probably carry a similar filter; that still has to be checked, and I leave them alone here.

@@ -254,10 +254,7 @@
                 // The outer join keeps clients whose status has no description row, and
                 // cdpstatusdescription then comes back null.
                 loSqlCl.AppendLine(" and tblclmast.cclientstatus = tbldpstatus.cdpstatus(+) ");
-                loSqlCl.AppendFormat(" and tblphysicaltodemat.nfirmnumber = {0} ", lnFirmNumber);
-                loSqlCl.AppendLine(" and (tblphysicaltodemat.cdrnstatus = 'S' or tblphysicaltodemat.cdematpendingstatus = 'Setup') ");
-                loSqlCl.AppendFormat(" and tblphysicaltodemat.ddrnsetupdate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                loSqlCl.AppendFormat(" and tblphysicaltodemat.ddrnsetupdate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                AppendDematSetupFilter(loSqlCl, lnFirmNumber, ldDateFrom, ldToDate);
 
                 // "OK" is set before the query runs, and the catch overwrites it with the stack
                 // trace if ExecuteDataTable throws.
@@ -299,10 +296,7 @@
                 loSqlCl.AppendLine(" from tblclmast, tblphysicaltodemat ");
                 loSqlCl.AppendLine(" where tblphysicaltodemat.nfirmnumber = tblclmast.nfirmnumber ");
                 loSqlCl.AppendLine(" and tblphysicaltodemat.cclientboid = tblclmast.cclientboid ");
-                loSqlCl.AppendFormat(" and tblphysicaltodemat.nfirmnumber = {0} ", lnFirmNumber);
-                loSqlCl.AppendLine(" and (tblphysicaltodemat.cdrnstatus = 'S' or tblphysicaltodemat.cdematpendingstatus = 'Setup') ");
-                loSqlCl.AppendFormat(" and tblphysicaltodemat.ddrnsetupdate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                loSqlCl.AppendFormat(" and tblphysicaltodemat.ddrnsetupdate <=  to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                AppendDematSetupFilter(loSqlCl, lnFirmNumber, ldDateFrom, ldToDate);
                 // With no DRN given, every set-up request in the date range comes back. A value
                 // narrows the result to that one request number.
                 if (lnDrnno.HasValue)
@@ -318,6 +312,19 @@
                 lcErrorMessage = ex.StackTrace.ToString();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Appends the conditions both setup letters share: the firm, a request that is set up,
+        /// and a setup date between ldDateFrom and ldToDate. The text starts with " and", so the
+        /// query must already have an open WHERE clause.
+        /// </summary>
+        private static void AppendDematSetupFilter(StringBuilder loSqlCl, long lnFirmNumber, DateTime ldDateFrom, DateTime ldToDate)
+        {
+            loSqlCl.AppendFormat(" and tblphysicaltodemat.nfirmnumber = {0} ", lnFirmNumber);
+            loSqlCl.AppendLine(" and (tblphysicaltodemat.cdrnstatus = 'S' or tblphysicaltodemat.cdematpendingstatus = 'Setup') ");
+            loSqlCl.AppendFormat(" and tblphysicaltodemat.ddrnsetupdate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
+            loSqlCl.AppendFormat(" and tblphysicaltodemat.ddrnsetupdate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
         }
 
         /// <summary>
